Hiding the Slot421 wheel screen resets only the holder. A highlight that is still playing keeps playing, and a spin button that was enabled stays enabled, so a caller has to remember to shut both down first. A highlight can also slip out of reach when a later lookup finds a different one or none.

Hiding the wheel should leave no highlight running and no spin button enabled, without making the hide wait longer. A replaced highlight should be stopped. Once a highlight has been asked to stop, asking again should finish immediately, unless that first stop was cancelled.

HideAsync does one thing today: it posts "default" to the holder and returns the task for that event. It knows nothing about the two other things this class can switch on. ShowHighlight posts "play" to a highlight node, and ActivateSpinButton(true) posts "up" to the spin button and sets its Active flag. Neither is undone by HideAsync itself, so the screen can be hidden while both are still on.

Whether the holder's "default" state happens to quiet its children depends on the scene, which I still have to check. It cannot be expected to reset the button's Active flag, because that is a property set from code. The controller forwards HideWheelAsync straight to HideAsync and has separate calls for the highlight and the button, so the order of the shutdown rests entirely on whoever drives it. I want the class that turned these things on to turn them off.

The highlight field has a second weakness. _highlight is overwritten on every ShowHighlight and never cleared. If a second lookup returns a different node, or null, the earlier node was told to play and nothing holds a reference to it any more. HideHighlightAsync then stops the wrong node or returns a completed task. In the other direction, the field still points at a node that was stopped long ago, so it cannot tell HideAsync whether anything is playing.

So I give the field a stricter meaning: it holds the highlight that is playing, and it is null otherwise. ShowHighlight does its lookup first, stops the remembered node if the lookup gave something else, and then stores and plays the new one. When the lookup returns the same node, it only gets "play" again, as it does now. I considered always stopping before playing, but that would put an extra "stop" in front of every repeated "play" on one node, and nobody needs that.

HideHighlightAsync has to clear the field, and the moment at which it does so matters. If I clear it after the wait, a ShowHighlight that arrives during the wait would be wiped out, and the replayed highlight would be forgotten. If I clear it before the wait and do nothing else, a cancelled stop would leave a highlight that may still be playing and that HideAsync no longer knows about. I therefore clear it before posting and put it back when an OperationCanceledException comes through, but only if no newer highlight has taken its place. The exception is rethrown, so the caller still sees the cancellation. The method becomes async for this, which also means that an exception thrown while posting now surfaces through the returned task.

In HideAsync I post the highlight's "stop" without waiting for it. Awaiting it before "default" would delay the hide, and a cancellation in between would mean that the holder never gets "default" at all. Combining both tasks would make the hide depend on a child animation finishing while its parent is being reset, and I do not want to rely on that. With the non-waiting call, "default" is still posted within the same call, and the returned task still covers only the holder's event.

For the button I need to know whether it was enabled through this class. I could ask the button for its Active value, but that would force the lookup during a hide even when the button was never used, and it would also react to whatever value the scene starts with. A bool written at the end of ActivateSpinButton avoids both. HideAsync then goes through ActivateSpinButton(false), so "dis" and Active change together as they do everywhere else.

Take a caller that runs ShowHighlight, then ActivateSpinButton(true), then HideAsync. Under the present lines the highlight has received only "play", the button is in "up" with Active true, and the holder gets "default". Under the new lines the highlight gets "stop", the button gets "dis" with Active false, and then the holder gets "default". Now take a caller that already cleans up by awaiting HideHighlightAsync and calling ActivateSpinButton(false) before HideAsync. The field is null and the bool is false by then, so HideAsync posts only "default", exactly as today.

Two differences remain that a caller can notice. A second HideHighlightAsync after a stop was requested now completes at once, where today it posts "stop" again and waits for it. After a hide, the button also needs ActivateSpinButton(true) before it responds again. A flow that waits for a click probably makes that call already, but the wheel flow should be checked for it. I leave the show methods alone: a remembered "shown" flag would be wrong if Slot421WheelShowComponent and the controller ever held separate instances.

A test should record the events each node receives. It should pin down both sequences above, a hide with nothing switched on, and a ShowHighlight whose second lookup yields another node or null, where the first node must get "stop". The cancellation case deserves its own test: cancel HideHighlightAsync, then call HideAsync, and expect a further "stop" on that highlight. A replay during a pending stop should also be followed by a HideAsync that stops it.

@@ -2,8 +2,10 @@
  * Gives access to the wheel screen widgets in the slot scene: the holder, the wheel content
  * container, the spin button and a highlight. The holder, content and button are each looked up by
  * id on first use and cached. The highlight is instead looked up inside the holder each time
- * ShowHighlight runs. Showing and hiding the screen post state-machine events to the holder:
- * ShowAsync waits for the result, while ShowWheel does not wait.
+ * ShowHighlight runs, and is remembered only while it plays. Showing and hiding the screen post
+ * state-machine events to the holder: ShowAsync waits for the result, while ShowWheel does not
+ * wait. Hiding also shuts down what is still live on the screen: a playing highlight is stopped
+ * and an enabled spin button is disabled.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
 {
     private const string SpinButtonId = "spin_button";
     private const string HighlightId = "highlight";
+    private const string HighlightPlayEvent = "play";
+    private const string HighlightStopEvent = "stop";
     private const string ActiveStateId = "up";
     private const string DisabledStateId = "dis";
     private const string WheelContentId = "wheel_content";
@@ -28,7 +32,10 @@
 
     private readonly Lazy<ControlNode> _holder;
     private Lazy<ButtonNode> _spinButton;
+    // The highlight that is playing now, or null when none is.
     private ControlNode? _highlight;
+    // Whether the last ActivateSpinButton call enabled the button.
+    private bool _isSpinButtonActive;
     
     private readonly Lazy<ContainerNode> _wheel;
 
@@ -54,17 +61,48 @@
 
     public void ShowHighlight()
     {
-        // The highlight found here is the one HideHighlightAsync stops later.
-        _highlight = _holder.Value.FindById<ControlNode>(HighlightId);
-        _highlight?.PostStateMachineEvent("play");
+        var highlight = _holder.Value.FindById<ControlNode>(HighlightId);
+        if (!ReferenceEquals(_highlight, highlight))
+        {
+            // The previous highlight would be out of reach once the field is overwritten.
+            StopHighlight();
+        }
+
+        // The highlight found here is the one HideHighlightAsync or HideAsync stops later.
+        _highlight = highlight;
+        _highlight?.PostStateMachineEvent(HighlightPlayEvent);
     }
 
+    /// <summary>
+    /// Stops the playing highlight and waits for the result. Completes at once when no highlight is
+    /// playing or its stop has already been requested.
+    /// </summary>
+    public async Task HideHighlightAsync(CancellationToken token)
+    {
+        var highlight = _highlight;
+        if (highlight == null)
+        {
+            return;
+        }
 
-    public Task HideHighlightAsync(CancellationToken token)
+        // Cleared before the wait, so that a ShowHighlight during the wait is not forgotten.
+        _highlight = null;
+        try
+        {
+            await highlight.PostStateMachineEventAsync(HighlightStopEvent, token).WithCancellation(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The highlight may still be playing, so a later hide has to be able to stop it.
+            _highlight ??= highlight;
+            throw;
+        }
+    }
+
+    private void StopHighlight()
     {
-        // Before ShowHighlight has run, or when no highlight was found, this returns a task that
-        // has already completed.
-        return _highlight != null ? _highlight.PostStateMachineEventAsync("stop", token).WithCancellation(token) : Task.CompletedTask;
+        _highlight?.PostStateMachineEvent(HighlightStopEvent);
+        _highlight = null;
     }
 
     /// <summary>
@@ -75,6 +113,7 @@
     {
         _spinButton.Value.PostStateMachineEvent(isActivate ? ActiveStateId : DisabledStateId);
         _spinButton.Value.Active = isActivate;
+        _isSpinButtonActive = isActivate;
     }
     
     public Task ShowAsync(CancellationToken token)
@@ -88,10 +127,18 @@
     }
     
     /// <summary>
-    /// Hiding is done by posting the holder's "default" state event.
+    /// Hiding is done by posting the holder's "default" state event. A highlight that is still
+    /// playing is stopped and an enabled spin button is disabled first; the returned task waits
+    /// only for the holder.
     /// </summary>
     public Task HideAsync(CancellationToken token)
     {
+        StopHighlight();
+        if (_isSpinButtonActive)
+        {
+            ActivateSpinButton(false);
+        }
+
         return _holder.Value.PostStateMachineEventAsync("default", token).WithCancellation(token);
     }
 }
